Long material scans, recycle runs and bin purges can't be stopped from this window. While one runs, every button is greyed out, and the only way to abort is to close the whole window, with no warning. The check that clean does against the saved report also runs outside the busy state and can't be cancelled, so another scan can start on top of it. I want a visible way to stop the run in progress and a warning before closing mid-run. A stopped run should be logged as stopped, not as a failure or exception, and no two runs should ever overlap.

Today the three handlers share one busy flag, one cancellation source and the last displayed result. SetBusy sets BtnScan, BtnClean and BtnPurge all to IsEnabled = !busy. So while a scan, recycle or purge runs, the user has no button to press at all. The only code that ever calls Cancel on _cts is OnClosed. Stopping a scan of a large material space therefore means closing the window and reopening it. Closing during a purge silently cuts off an irreversible operation halfway, with no prompt.

The clean handler has a second, quieter gap. Before confirming, it re-reads the saved report with a ScanAsync call to pick the set for the current scope and age boxes. That call passes CancellationToken.None and runs before SetBusy, as its own comment says. During that await all buttons are still enabled and _busy is false. A click on scan starts a second ScanAsync on the same service instance while the first is still running. A second click on clean starts another rescan. Only the scan handler checks _busy at all; the other two rely on disabled buttons that are not disabled at that moment.

The fix I want is not a new control, because the window's XAML already defines everything here and I do not want this to depend on new markup. The scan button is the natural place for "stop". It is the button that starts the long operation, and it is idle while any run is going. So SetBusy keeps BtnScan enabled. It swaps its Content to "停止" while busy and restores the original content, captured once in the constructor into a new readonly field, when the run ends. Clean and purge stay disabled as before. I considered disabling everything and only offering cancellation through closing with a prompt. That would still leave the user with no way to stop and keep the window and its log, so the stop button comes first and the close prompt is an extra safety net.

BtnScan_Click now begins with the busy check. If a run is active it calls a small CancelRun helper and returns. Today the login-file check runs first, on purpose, so a missing cookie file warns even while busy. That order no longer makes sense when the same button means stop: a user pressing stop should not get a login warning. The old comment about that order becomes false, so I rewrite it. CancelRun does nothing if there is no source or cancellation was already requested. Otherwise it disables the scan button until the run ends, so repeated clicks queue nothing. It sets the stage label and log to "正在停止…" and cancels, swallowing exceptions from registered callbacks the same way OnClosed does.

Starting a run is now one helper, BeginRun. It calls SetBusy(true, stage), disposes the previous CancellationTokenSource and creates a new one, and returns its token. Disposing the old source is safe there because every handler refuses to start while _busy is set, so the previous source belongs to a finished run. Each handler then works with the local token rather than reading _cts.Token at the await. That also means the cancellation test in each catch filter refers to the token of that run. OnClosed keeps calling _cts?.Cancel() inside its try, so even a disposed source cannot break closing.

I do not know for certain how the service reacts to a cancelled token. It probably either throws OperationCanceledException or returns null or false with LastError set, so I handle both. Each handler gets a catch (OperationCanceledException) when (token.IsCancellationRequested) ahead of the general catch, which logs a stop message instead of "扫描异常：…" or "清理异常：…". The null or false result paths also test token.IsCancellationRequested before reporting a failure. An OperationCanceledException that arrives without our token being cancelled, such as an internal timeout, still falls through to the general catch and keeps today's "…异常：" text.

The clean handler becomes one busy run covering the rescan, the confirmation and the recycle. It checks _busy, then _last, then calls BeginRun("核对清单…") before the rescan. The rescan now gets the run's token. After it I call token.ThrowIfCancellationRequested(), because a cancelled rescan that returns null would otherwise just leave the old _last in place and carry on to the confirmation. The second Eligible check, the confirmation dialog and the recycle move inside the same try. SetBusy(true, "清理中…") only updates the stage text, since the run is already busy. An early return on a zero count or on Cancel still passes through the finally, so the buttons come back. A rescan exception still logs "清理异常：" and stops before the dialog, as it does now. The comment claiming the rescan cannot be cancelled becomes wrong, so I trim it.

If the recycle is stopped midway, some items may already be in the bin. The log says "清理已停止。已移入回收站的素材可在抖店后台恢复。" both in the filter catch and when ApplyAsync returns after cancellation. The same sentence is harmless when only the rescan was stopped. In the cancelled case the success box is not shown. Purge gets the same treatment: a _busy check, BeginRun, the token passed to ApplyAsync, and "彻底删除已停止，回收站里可能还有未删除的素材。" when stopped. That wording matters because purge cannot be undone, and the user should know the bin may be only partly emptied.

Progress events need a guard now. They are posted with BeginInvoke, so a report raised just before cancellation can land after SetBusy(false) has reset the bar to 0 and cleared the stage. It can also overwrite "正在停止…" while the service is winding down. The ProgressChanged lambda therefore returns early when _busy is false or _cts has cancellation requested. Log lines are not filtered; late log text is still useful.

Closing gets an OnClosing override, which needs System.ComponentModel for CancelEventArgs. When _busy is set it asks "还有操作正在进行，关闭窗口会中止它。" and cancels the close unless the user confirms. When nothing runs, closing behaves exactly as today. OnClosed is unchanged and still cancels whatever run is left. The header comment and the doc comments on _cts and _busy describe the old button behaviour and the old "only scan checks _busy" rule, so those get rewritten too.

Take a scan started with the scope box on index 1 and a minimum age of " 30 ". Today it calls ScanAsync with "orphan" and 30, all three buttons go grey, and nothing but closing stops it. Under the new lines the same call runs with the run's token, and the scan button reads "停止". Pressing it logs "正在停止…" and disables the button. Once the service gives up, the log shows "扫描已停止。", the bar returns to 0 and the button gets its original content back. The grid stays cleared and _last still holds the previous result, the same state a failed scan leaves today, and the comment there says so. The next example is a clean click when the saved report exists. Today, during the rescan, a scan click passes the _busy check because _busy is false and starts a parallel scan. Now the rescan runs busy, clean and purge are disabled, and a scan click means stop.

A test should pin these down. While any run is busy, BtnScan is enabled with "停止" as its content and the other two buttons are disabled. After the run, the content equals what the XAML gave it. Cancelling during a scan logs the stop text rather than a failure or exception text. Cancelling during the clean rescan never shows the confirmation dialog. Progress posted after the run ends leaves the bar at 0. Closing while idle shows no prompt.

@@ -3,11 +3,13 @@
  * reference or with duplicate copies, shows the counts and rows, and can move those items to the
  * recycle bin or empty the bin. The constructor routes the service's log and progress events to
  * the UI thread and loads any saved report for the cookie path. The scan, clean and purge handlers
- * share _busy, _cts and _last. SetBusy turns all three buttons off while a run is going. _last is
+ * share _busy, _cts and _last. While a run is going, SetBusy turns the clean and purge buttons off
+ * and turns the scan button into a stop button that cancels that run. _last is
  * set only by ShowResult, and clean checks it before doing anything.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -26,8 +28,8 @@
         private readonly string _shopName;
         private readonly string _cookiePath;
         /// <summary>
-        /// Replaced on each scan, clean or purge run, so closing the window cancels only the most
-        /// recent run.
+        /// Replaced on each scan, clean or purge run (the previous, finished one is disposed), so
+        /// the stop button and closing the window cancel only the run in progress.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
@@ -36,10 +38,14 @@
         /// </summary>
         private MaterialScanResult? _last;
         /// <summary>
-        /// Set only by SetBusy. Only the scan handler checks it; the other handlers rely on their
-        /// disabled buttons.
+        /// Set only by SetBusy. Every handler checks it, so a second run never starts while one is
+        /// going, even though the scan button stays enabled as the stop button.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// The scan button's content from the XAML, put back when a run ends.
+        /// </summary>
+        private readonly object? _scanContent;
 
         public DouyinMaterialCleanWindow(string shopName, string cookiePath)
         {
@@ -48,12 +54,16 @@
             _cookiePath = cookiePath;
             LblShop.Text = shopName;
             GridItems.ItemsSource = _rows;
+            _scanContent = BtnScan.Content;
 
             // BeginInvoke queues each update on the Dispatcher, so controls are only touched on
             // the UI thread, whatever thread raises the event.
             _service.LogMessage += line => Dispatcher.BeginInvoke(() => AppendLog(line));
+            // Updates that arrive after the run has ended or been stopped are dropped, so they
+            // cannot overwrite the reset bar or the stopping message.
             _service.ProgressChanged += (pct, msg) => Dispatcher.BeginInvoke(() =>
             {
+                if (!_busy || _cts?.IsCancellationRequested == true) return;
                 Bar.Value = pct;
                 LblStage.Text = msg;
             });
@@ -66,18 +76,18 @@
 
         private async void BtnScan_Click(object sender, RoutedEventArgs e)
         {
-            // This check runs before the busy check, so a missing login file shows the warning
-            // even while a run is active.
+            // While a run is going this button is the stop button: it cancels that run instead of
+            // starting another, and the login-file check below is skipped.
+            if (_busy) { CancelRun(); return; }
             if (!File.Exists(_cookiePath))
             {
                 MessageBox.Show("找不到该店铺的抖店登录态：\n" + _cookiePath + "\n请先在「抖店上货」页点「登录抖店」。",
                     "素材空间清理", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            if (_busy) return;
-            SetBusy(true, "扫描中…");
-            // The grid is cleared before awaiting. If the scan then fails, the grid stays empty
-            // while _last still holds the previous result.
+            var token = BeginRun("扫描中…");
+            // The grid is cleared before awaiting. If the scan then fails or is stopped, the grid
+            // stays empty while _last still holds the previous result.
             _rows.Clear();
             AppendLog($"=== 开始扫描（{_shopName}）===");
 
@@ -86,20 +96,25 @@
             var minAge = ParseInt(TxtMinAge.Text);
             try
             {
-                _cts = new CancellationTokenSource();
                 // The fourth argument comes from the refresh check box. A null result means
-                // failure, and the reason is read from LastError.
-                var result = await _service.ScanAsync(_cookiePath, only, minAge, ChkRefresh.IsChecked == true, _cts.Token);
-                if (result == null) { AppendLog("扫描失败：" + _service.LastError); return; }
+                // failure, and the reason is read from LastError, unless the run was stopped.
+                var result = await _service.ScanAsync(_cookiePath, only, minAge, ChkRefresh.IsChecked == true, token);
+                if (result == null)
+                {
+                    AppendLog(token.IsCancellationRequested ? "扫描已停止。" : "扫描失败：" + _service.LastError);
+                    return;
+                }
                 ShowResult(result, fromCache: false);
                 AppendLog($"报告：{result.ReportPath}");
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { AppendLog("扫描已停止。"); }
             catch (Exception ex) { AppendLog("扫描异常：" + ex.Message); }
             finally { SetBusy(false); }
         }
 
         private async void BtnClean_Click(object sender, RoutedEventArgs e)
         {
+            if (_busy) return;
             if (_last == null || _last.Eligible == 0)
             {
                 MessageBox.Show("还没有可清理项，请先「开始扫描」。", "素材空间清理", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -110,36 +125,39 @@
             // The scope or age may have changed since the scan, and the recycle below follows the
             // boxes: pick the set again from the saved report (no requests), so the count
             // confirmed is the set moved.
+            // The rescan, the confirmation and the recycle form one busy run, so the stop button
+            // can cancel any of them and no other run can start in between.
+            var token = BeginRun("核对清单…");
             try
             {
                 // The rescan runs only if the report file still exists; otherwise _last keeps the
-                // counts from the earlier scan. It passes CancellationToken.None and runs without
-                // SetBusy, so it cannot be cancelled by closing the window.
+                // counts from the earlier scan.
                 if (File.Exists(_last.ReportPath)
-                    && await _service.ScanAsync(_cookiePath, only, minAge, false, CancellationToken.None) is { } current)
+                    && await _service.ScanAsync(_cookiePath, only, minAge, false, token) is { } current)
                     ShowResult(current, fromCache: false);
-            }
-            catch (Exception ex) { AppendLog("清理异常：" + ex.Message); return; }
-            // Checked again because ShowResult may just have replaced _last with counts for the
-            // current scope and age.
-            if (_last.Eligible == 0)
-            {
-                MessageBox.Show("当前范围和天数下没有可清理项。", "素材空间清理", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            var msg = $"把扫描出的 {_last.Eligible:N0} 条素材（{_last.EligibleMb:N0} MB）移入抖店素材回收站？\n\n" +
-                      "· 移入回收站可随时在抖店后台恢复\n· 被商品引用的图片不会出现在清单里\n\n确认执行？";
-            if (MessageBox.Show(msg, "素材空间清理", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-                return;
-
-            SetBusy(true, "清理中…");
-            AppendLog("=== 移入回收站 ===");
-            try
-            {
-                _cts = new CancellationTokenSource();
+                token.ThrowIfCancellationRequested();
+                // Checked again because ShowResult may just have replaced _last with counts for the
+                // current scope and age.
+                if (_last.Eligible == 0)
+                {
+                    MessageBox.Show("当前范围和天数下没有可清理项。", "素材空间清理", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                var msg = $"把扫描出的 {_last.Eligible:N0} 条素材（{_last.EligibleMb:N0} MB）移入抖店素材回收站？\n\n" +
+                          "· 移入回收站可随时在抖店后台恢复\n· 被商品引用的图片不会出现在清单里\n\n确认执行？";
+                if (MessageBox.Show(msg, "素材空间清理", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                    return;
+
+                SetBusy(true, "清理中…");
+                AppendLog("=== 移入回收站 ===");
                 // This passes the same scope and age values as the rescan above, so the confirmed
                 // count matches the set that is moved.
-                var ok = await _service.ApplyAsync(_cookiePath, "recycle", only, minAge, 0, _cts.Token);
+                var ok = await _service.ApplyAsync(_cookiePath, "recycle", only, minAge, 0, token);
+                if (token.IsCancellationRequested)
+                {
+                    AppendLog("清理已停止。已移入回收站的素材可在抖店后台恢复。");
+                    return;
+                }
                 AppendLog(ok ? "已全部移入回收站。" : "有失败项：" + _service.LastError);
                 if (ok)
                 {
@@ -148,26 +166,31 @@
                         "素材空间清理", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { AppendLog("清理已停止。已移入回收站的素材可在抖店后台恢复。"); }
             catch (Exception ex) { AppendLog("清理异常：" + ex.Message); }
             finally { SetBusy(false); }
         }
 
         private async void BtnPurge_Click(object sender, RoutedEventArgs e)
         {
+            if (_busy) return;
             const string msg = "把回收站里的素材全部彻底删除？\n\n这一步不可恢复，删除后才能真正释放素材空间容量。\n\n确认执行？";
             if (MessageBox.Show(msg, "素材空间清理", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
                 return;
 
-            SetBusy(true, "彻底删除中…");
+            var token = BeginRun("彻底删除中…");
             AppendLog("=== 彻底删除回收站 ===");
             try
             {
-                _cts = new CancellationTokenSource();
                 // Purge ignores the scope box and the age box by passing "all" and 0, and it does
                 // not need _last.
-                var ok = await _service.ApplyAsync(_cookiePath, "purge-bin", "all", 0, 0, _cts.Token);
-                AppendLog(ok ? "回收站已清空。" : "有失败项：" + _service.LastError);
-            }
+                var ok = await _service.ApplyAsync(_cookiePath, "purge-bin", "all", 0, 0, token);
+                if (token.IsCancellationRequested)
+                    AppendLog("彻底删除已停止，回收站里可能还有未删除的素材。");
+                else
+                    AppendLog(ok ? "回收站已清空。" : "有失败项：" + _service.LastError);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { AppendLog("彻底删除已停止，回收站里可能还有未删除的素材。"); }
             catch (Exception ex) { AppendLog("清理异常：" + ex.Message); }
             finally { SetBusy(false); }
         }
@@ -212,7 +235,9 @@
         private void SetBusy(bool busy, string? stage = null)
         {
             _busy = busy;
-            BtnScan.IsEnabled = !busy;
+            // The scan button stays enabled: during a run it is the stop button.
+            BtnScan.IsEnabled = true;
+            BtnScan.Content = busy ? "停止" : _scanContent;
             BtnClean.IsEnabled = !busy;
             BtnPurge.IsEnabled = !busy;
             // Ending a run resets the bar and clears the stage text. Starting a run with no stage
@@ -221,10 +246,44 @@
             else if (stage != null) LblStage.Text = stage;
         }
 
+        /// <summary>
+        /// Starts a busy run with a fresh CancellationTokenSource and returns its token. The
+        /// previous source belongs to a finished run and is disposed.
+        /// </summary>
+        private CancellationToken BeginRun(string stage)
+        {
+            SetBusy(true, stage);
+            _cts?.Dispose();
+            _cts = new CancellationTokenSource();
+            return _cts.Token;
+        }
+
+        /// <summary>
+        /// Asks the running operation to stop. The scan button stays disabled until the run ends,
+        /// so repeated clicks queue nothing.
+        /// </summary>
+        private void CancelRun()
+        {
+            if (_cts == null || _cts.IsCancellationRequested) return;
+            BtnScan.IsEnabled = false;
+            LblStage.Text = "正在停止…";
+            AppendLog("正在停止…");
+            try { _cts.Cancel(); } catch { }
+        }
+
         private void AppendLog(string line)
         {
             TxtLog.AppendText(line + Environment.NewLine);
             TxtLog.ScrollToEnd();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing stops the run in progress (see OnClosed), so ask first while one is going.
+            if (_busy && MessageBox.Show("还有操作正在进行，关闭窗口会中止它。\n\n确认关闭？", "素材空间清理",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
